Each oscillator range (amplitude, frequency, offset, center) can only be set one bound at a time, and nothing stops the minimum from ending up above the maximum. Mod code that computes its bounds has to compare and swap them itself for every range. We want to read or assign both bounds of a range in one go, with a reversed pair stored the right way round. A pair containing NaN should be refused with an argument exception, leaving the stored range as it was. The existing single-bound properties must keep behaving exactly as they do now.

The four ranges on this wrapper are pairs of plain floats in native memory. Each bound has its own property, and each setter writes its value straight to the address found through GetFieldOffset. The setter for FrequencyMin knows nothing about FrequencyMax, and the same holds for the other three ranges. The comment above AmplitudeMin says as much: nothing keeps the minimum below the maximum.

That is a fair design for raw field access, but it leaves a gap for the most common use, which is probably setting a whole range. A caller who derives bounds from a base value and a signed spread can easily produce them in the wrong order, and the wrapper writes them as they come. The ordering logic then has to be repeated in every caller, once per range.

Take a caller who computes 1.25 for the amplitude minimum and 0.75 for the maximum. Today the two assignments store 1.25 in AmplitudeMin and 0.75 in AmplitudeMax, so the range is upside down in native memory. I don't know how the engine treats such a range, and that still has to be checked, but a wrapper that offers these values as a minimum and a maximum should at least offer a way to get them right.

The obvious alternative is to put the check into the existing setters. I reject that because a single bound can't be judged on its own. Suppose a range holds 0.5 to 1.0 and the caller wants 2.0 to 3.0, setting the minimum first. Clamping against the stored maximum would turn 2.0 into 1.0, and throwing would reject a perfectly good sequence halfway through. It would also change what existing assignments do. The order can only be decided once both values are known, so it belongs in an operation that receives both.

So each range gets a pair property next to its two floats: AmplitudeRange, FrequencyRange, OffsetRange and CenterRange, each a tuple with Min and Max. A tuple property fits a class made of properties better than a set of methods with two float parameters, and it gives reading and writing the same shape. With it, assigning (1.25f, 0.75f) to AmplitudeRange leaves 0.75 in AmplitudeMin and 1.25 in AmplitudeMax, while (0.75f, 1.25f) ends up as the same two values without a swap.

The pair properties go through the single-bound ones instead of computing addresses again. The offset lookup and the pointer cast stay in one place per field, and a pair can't drift away from the floats it stands for. The ordering rule itself is identical for all four ranges, so it sits in one private helper, OrderBounds, which works on values only and needs no unsafe context.

Swapping is a choice over throwing for reversed bounds. Two finite numbers describe the same interval in either order, so the intent is clear and there is nothing to gain from failing. Equal bounds are not greater than each other, so a zero-width range such as (1.0f, 1.0f) passes through unchanged. Infinities compare normally and are ordered like any other value; I see no reason in this class to forbid them.

NaN is different. Every greater-than comparison with it is false, so a plain swap test would let (NaN, 1.0f) through and store it, and the promise of ordered bounds would quietly fail. OrderBounds therefore throws an ArgumentException when either side is NaN. The right-hand side is evaluated before the two property writes, so with 0.5 and 1.0 stored, the refused assignment leaves 0.5 and 1.0 in place. Assigning NaN to AmplitudeMin directly still stores it, as it does now, since the single setters are meant to stay raw.

Reading a pair reports what is in memory and does not reorder it. If the native object already holds 1.25 and 0.75, the getter returns them in that reversed form. Sorting on read would hide the real state and make the pair disagree with the two floats. A caller who wants to repair such a range can assign the pair back to itself. The write is still two separate float stores, so I make no claim that native code reading at the same moment sees both bounds change together.

Two comments need attention. The remark above AmplitudeMin says that nothing here keeps the bounds in order, which stops being true once the pair properties exist, so it has to speak of the single properties and point to the pairs. The header describes the ranges as plain floats, and it should mention the pairs that sit on top of them. Existing callers are unaffected: the native struct's ToManaged builds this wrapper from a factory object, and construction does not change.

A test should point the wrapper at a suitable block of memory and check, for all four ranges, that a reversed pair comes back ordered through the single properties, because a copy slip between ranges is the likeliest mistake here. It should also pin down that an ordered pair and an equal pair are stored as given, that NaN on either side throws and leaves both floats alone, that a reversed pair already in memory is read back as it stands, and that single assignments still accept a minimum above the maximum.

@@ -2,6 +2,8 @@
  * Managed wrapper for an oscillator node. Its two modulation switches share one native byte as bit
  * flags, while the amplitude, frequency, offset and center ranges are plain floats. Every accessor
  * adds an offset from the class-wide name table to Inner.Ptr and works on native memory directly.
+ * On top of its two floats, each range has a pair property that goes through them and stores the
+ * bounds in order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// Each range bound is stored independently, and nothing here keeps the minimum below the
-    /// maximum.
+    /// Each single bound is stored independently, and its property does not keep the minimum below
+    /// the maximum. Assign the pair property of a range, such as <see cref="AmplitudeRange"/>, to
+    /// set both bounds in order.
     /// </summary>
     public unsafe float AmplitudeMin
     {
@@ -60,6 +63,15 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("AmplitudeMax"));
         set => *(float*)(Inner.Ptr + GetFieldOffset("AmplitudeMax")) = value;
+    }
+
+    /// <summary>
+    /// Both amplitude bounds as one pair. A reversed pair is stored swapped, and NaN is refused.
+    /// </summary>
+    public (float Min, float Max) AmplitudeRange
+    {
+        get => (AmplitudeMin, AmplitudeMax);
+        set => (AmplitudeMin, AmplitudeMax) = OrderBounds(value);
     }
 
     public unsafe float FrequencyMin
@@ -74,6 +86,15 @@
         set => *(float*)(Inner.Ptr + GetFieldOffset("FrequencyMax")) = value;
     }
 
+    /// <summary>
+    /// Both frequency bounds as one pair. A reversed pair is stored swapped, and NaN is refused.
+    /// </summary>
+    public (float Min, float Max) FrequencyRange
+    {
+        get => (FrequencyMin, FrequencyMax);
+        set => (FrequencyMin, FrequencyMax) = OrderBounds(value);
+    }
+
     public unsafe float OffsetMin
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("OffsetMin"));
@@ -84,6 +105,15 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("OffsetMax"));
         set => *(float*)(Inner.Ptr + GetFieldOffset("OffsetMax")) = value;
+    }
+
+    /// <summary>
+    /// Both offset bounds as one pair. A reversed pair is stored swapped, and NaN is refused.
+    /// </summary>
+    public (float Min, float Max) OffsetRange
+    {
+        get => (OffsetMin, OffsetMax);
+        set => (OffsetMin, OffsetMax) = OrderBounds(value);
     }
 
     public unsafe float CenterMin
@@ -97,4 +127,26 @@
         get => *(float*)(Inner.Ptr + GetFieldOffset("CenterMax"));
         set => *(float*)(Inner.Ptr + GetFieldOffset("CenterMax")) = value;
     }
+
+    /// <summary>
+    /// Both center bounds as one pair. A reversed pair is stored swapped, and NaN is refused.
+    /// </summary>
+    public (float Min, float Max) CenterRange
+    {
+        get => (CenterMin, CenterMax);
+        set => (CenterMin, CenterMax) = OrderBounds(value);
+    }
+
+    private static (float Min, float Max) OrderBounds((float Min, float Max) bounds)
+    {
+        // NaN compares false with everything, so it would slip past the swap below. Throwing here
+        // happens before either float in native memory is written.
+        if (float.IsNaN(bounds.Min) || float.IsNaN(bounds.Max))
+            throw new ArgumentException("A range bound cannot be NaN.", nameof(bounds));
+
+        if (bounds.Min > bounds.Max)
+            return (bounds.Max, bounds.Min);
+
+        return bounds;
+    }
 }
